The history screen's blood-pressure chart picks its time window from Settings.Timeframe only once, when the view model is built. If the user picks another timeframe while the screen is open, nothing changes. Even if the window were rebuilt, live readings outside the old window are already discarded for good, so widening from one minute to an hour would still show only the last minute. The chart should apply a new timeframe on request and show every reading that falls inside it. Memory use during a long live session must stay bounded.

Today the blood-pressure chart has only one copy of its data, and that copy is the Points lists of SBPLineSeries and DBPLineSeries themselves. LoadBloodPressureData fills them from the stored measurements. HealthParamsUpdated appends each live reading. CropDatapoints then calls RemoveAll(p => p.X < XAxis.Minimum) on both lists, and before that it uses LastOrDefault to keep a single padding point at the window start. Anything that falls out of the window is therefore gone for good. That is fine while the window only slides forward. It breaks as soon as the window should get wider.

The window is set by LoadXAxis. It casts Settings.Timeframe into Axis, replaces axis 1 with a fresh DateTimeAxis, sets its minimum one span before now, crops and redraws. LoadXAxis is private and runs only from InitBloodPressureValues, so the chosen timeframe is fixed for the life of the view model. HistoryPage creates the view model as its BindingContext and subscribes HealthParamsUpdated, so that page is the natural caller of a refresh. The page needs a public entry point, and I name it RefreshTimeframe. That method re-runs LoadXAxis, which already re-reads the setting, rebuilds the axis with the right format and title, and invalidates the plot.

A refresh entry point alone would expose the data loss. Here is an example under the present lines with the Min timeframe. Readings arrive at 10:00:00 (120/80), 10:00:30 (125/82) and 10:01:10 (130/85). At the 10:01:10 reading, CropDatapoints still trims against the previous minimum, 09:59:30, so nothing goes. UpdateXAxisLimits then moves the window to 10:00:10–10:01:10, and the 10:00:00 point lingers hidden in the series until the next reading removes it. After a few more readings, only the last minute survives in the series. Switching to Hr and re-running LoadXAxis would draw one minute of data inside an hour-wide axis.

So I separate what has been measured from what is plotted. Two new private lists, SBPHistory and DBPHistory, hold every reading the chart may need. They are in time order and filled in pairs, so index i of one matches index i of the other. I initialise them in their field declarations. Field initialisers run before the constructor body, so they exist before InitBloodPressureValues calls LoadXAxis, and the constructor needs no change.

CropDatapoints is replaced by RebuildVisiblePoints. It clears both series and refills them from the history for the current XAxis.Minimum. It uses FindLastIndex(p => p.X < windowStart) to find the newest reading before the window. If there is one, it adds a padding point at the window start with that reading's values, for both series. Then it copies every later index, which in a time-ordered list all lie inside the window. FindLastIndex searches backwards from the end, so it stops as soon as it meets the first old reading. A rebuild costs about as much as the visible window, not the whole history. Pairing by index keeps the two series aligned by construction. The old check that both padding Y values are non-zero is no longer needed, because zero pressures never enter the history: both HealthParamsUpdated and LoadBloodPressureData skip them.

I considered keeping CropDatapoints and adding to it a way to reload from storage on refresh. That would not help with live readings. HealthParamsUpdated stamps them with DateTime.Now and never writes them anywhere this class reads back, so reloading would lose them anyway. Keeping an in-memory history is the only way this class can bring them back.

The history needs a bound, or a long live session grows it without limit. The widest span any timeframe uses is AddMonths(-1), both in LoadXAxis and in UpdateXAxisLimits. A reading more than a month before the newest one can therefore only ever serve as the padding point. PruneHistory takes the newest time and computes oldestNeeded as that time minus one month. With FindIndex it finds the first reading at or after oldestNeeded, then removes everything before it except the one reading just before it, which stays as the padding source. If no reading is that recent, it treats the whole list as old and keeps only the last reading.

The forward FindIndex stops at the first needed reading, so in the usual case, with one or no old reading at the front, a prune costs almost nothing. For refreshes the retained reading is enough. LoadXAxis uses DateTime.Now.AddMonths(-1), which is never earlier than newest.AddMonths(-1). The newest reading before any window the chart can choose is therefore always at or after the retained index.

LoadBloodPressureData now fills the history instead of the series, prunes against DateTime.Now, rebuilds and invalidates. Both padding and pruning find readings by position, so I sort the copy with OrderBy(x => x.Datetime) before the loop. The stored list is probably already in time order. If it is not, the line no longer zigzags back in time. OrderBy is stable, so readings with equal times keep their stored order.

There is a visible difference after loading. Until now the loaded series held every stored point, and the axis minimum only hid them. Now the series hold the window plus one padding point at the left edge, so the line starts at the edge just as it does after live updates.

HealthParamsUpdated adds the reading to both history lists, prunes, calls UpdateXAxisLimits and only then RebuildVisiblePoints. This also fixes an ordering quirk. Before, cropping ran before the limits moved, so trimming and padding used the previous window start, and the padding point could sit left of the visible window. Rebuilding after the limits move pads exactly at the new start. For the example above, at 10:01:10 the series become (10:00:10, 120/80), 10:00:30 and 10:01:10, while 10:00:00 stays in the history. If RefreshTimeframe then runs with Hr at 10:02:00, the window is 09:02:00–10:02:00 and all three readings are drawn, with no padding because nothing is older than the window.

RebuildVisiblePoints reads XAxis.Minimum, and UpdateXAxisLimits writes Axes[1].Minimum. These are the same object because LoadXAxis adds XAxis back as the second axis. The header comment's rule that the time axis stays at index 1 matters more now, and I keep it. On the first LoadXAxis call the history is empty, so the rebuild leaves both series empty. A NaN minimum could never match p.X < windowStart, so even an unset axis would just show everything.

Several comments become false and need mending: the class header, the note on the series fields, the comment before LoadXAxis in InitBloodPressureValues, the LoadXAxis summary and its call-site comment, the LoadBloodPressureData summary, and the HealthParamsUpdated summary and comment. The demo-mode branch in the constructor keeps its behaviour: the line chart stays empty there, and its comment remains true. HealthParamsUpdated still swallows exceptions as before, and UpdateXAxisLimits is untouched.

A test should set Settings.Timeframe to Min and feed readings through HealthParamsUpdated spread over more than a minute. It should then set Hr, call RefreshTimeframe and assert that SBPLineSeries holds every reading, plus a padding point only when something is older than the window. A second case should check that the SBP and DBP series always have equal counts and matching X values. A third should feed a reading, then one more than a month later, and check that the first reading survives only as the padding source. Because timestamps come from DateTime.Now, the readings in these tests need real gaps, or the assertions must be phrased relative to the window.

@@ -5,8 +5,10 @@
  * user's stored measurements or, in demo mode, from fixed sample data. The strips use per-day
  * averages that skip non-positive values. LoadXAxis reads the time window from Settings.Timeframe
  * and stores it in Axis, and HealthParamsUpdated uses that stored value to slide the window as
- * live readings arrive. The line chart's time axis must stay at index 1 of its axes, because
- * several methods address it by position.
+ * live readings arrive. Blood-pressure readings are kept in a history apart from the plotted
+ * points, so RefreshTimeframe can apply a newly chosen Settings.Timeframe while the screen is
+ * open without losing readings that lay outside the old window. The line chart's time axis must
+ * stay at index 1 of its axes, because several methods address it by position.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -54,11 +56,21 @@
         // Blood pressure
         private DateTimeAxis XAxis;
         /// <summary>
-        /// Points are added to SBP and DBP in pairs with the same timestamp, and CropDatapoints
-        /// trims and pads both together, so the two series stay aligned.
+        /// Both series are filled only by RebuildVisiblePoints, which copies matching pairs from
+        /// the two history lists and pads both together, so the two series stay aligned.
         /// </summary>
         private LineSeries SBPLineSeries;
         private LineSeries DBPLineSeries;
+
+        /// <summary>
+        /// Every SBP and DBP reading the chart may need, in time order. Readings are added in pairs
+        /// with the same timestamp, so index i of one list matches index i of the other. The
+        /// series above show only the part inside the current window, so a wider timeframe can
+        /// bring older readings back into view. Readings more than a month before the newest one
+        /// are dropped, except the newest of them, which still pads the window's left edge.
+        /// </summary>
+        private readonly List<DataPoint> SBPHistory = new List<DataPoint>();
+        private readonly List<DataPoint> DBPHistory = new List<DataPoint>();
 
         /// <summary>
         /// Averaged entries that have both SBP and DBP, newest first. The list is empty when
@@ -179,8 +191,8 @@
             BloodPressurePlotModel.Series.Add(SBPLineSeries);
             BloodPressurePlotModel.Series.Add(DBPLineSeries);
             // This must run after both axes and both series exist: LoadXAxis removes axis 1, and
-            // CropDatapoints reads both series. At this point the series are still empty, so
-            // nothing is cropped.
+            // RebuildVisiblePoints refills both series. At this point the history is still empty,
+            // so both series stay empty.
             LoadXAxis();
         }
 
@@ -455,9 +467,21 @@
         }
 
         /// <summary>
+        /// Applies the timeframe currently stored in Settings.Timeframe to the blood-pressure chart.
+        /// The time axis is rebuilt for the new span, ending now, and the plotted points are
+        /// refilled from the history. Call it after the user picks another timeframe while this
+        /// screen is shown. Widening the span brings back readings that had slid out of the
+        /// narrower window.
+        /// </summary>
+        public void RefreshTimeframe()
+        {
+            LoadXAxis();
+        }
+
+        /// <summary>
         /// Replaces axis 1 with a new DateTimeAxis. Its minimum lies one span before now (1 minute,
         /// 10 minutes, 1 hour, 1 day, 7 days or 1 month) and its maximum is now. The method then
-        /// trims points that lie before the window and redraws.
+        /// refills both series from the history for that window and redraws.
         /// </summary>
         private void LoadXAxis()
         {
@@ -529,8 +553,9 @@
 
             XAxis.Minimum = DateTimeAxis.ToDouble(newMinimum);
             BloodPressurePlotModel.Axes.Add(XAxis);
-            // CropDatapoints reads XAxis.Minimum, so it must run after the minimum is set above.
-            CropDatapoints();
+            // RebuildVisiblePoints reads XAxis.Minimum, so it must run after the minimum is set
+            // above.
+            RebuildVisiblePoints();
             BloodPressurePlotModel.Axes[1].Maximum = DateTimeAxis.ToDouble(time);
 
             // Passing true makes OxyPlot refresh the series data before redrawing.
@@ -538,57 +563,88 @@
         }
 
         /// <summary>
-        /// Removes points older than the time-axis minimum. If such points existed, the newest of
-        /// them is added back, moved to the window start, so the line begins at the left edge
-        /// rather than at the first point inside. Example: with the window from 12:00 and SBP
-        /// points at 11:58 (120) and 12:03 (130), the 11:58 point is dropped and (12:00, 120) is
-        /// inserted in front.
-        /// </summary>
-        private void CropDatapoints()
-        {
-            // LastOrDefault takes the last match in list order, so the result is the newest old
-            // point only when the points are stored in time order. With no match it returns
-            // default(DataPoint), whose Y is 0.
-            DataPoint lastOldSBPPoint = new DataPoint(XAxis.Minimum, SBPLineSeries.Points.LastOrDefault(p => p.X < XAxis.Minimum).Y);
-            DataPoint lastOldDBPPoint = new DataPoint(XAxis.Minimum, DBPLineSeries.Points.LastOrDefault(p => p.X < XAxis.Minimum).Y);
-
-            SBPLineSeries.Points.RemoveAll(p => p.X < XAxis.Minimum);
-            DBPLineSeries.Points.RemoveAll(p => p.X < XAxis.Minimum);
-
-            // A Y of 0 means no point lay before the window, because zero pressures are never
-            // added to either series. Both values must be non-zero, which keeps the two series
-            // paired.
-            if (lastOldSBPPoint.Y != 0 && lastOldDBPPoint.Y != 0)
-            {
-                // Inserting at index 0 keeps the list in time order, since the padding point is
-                // earlier than every point left in the series.
-                SBPLineSeries.Points.Insert(0, lastOldSBPPoint);
-                DBPLineSeries.Points.Insert(0, lastOldDBPPoint);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both line series from all of the current user's stored measurements. Entries
-        /// with a zero SBP or DBP are skipped, so every SBP point has a DBP point at the same time.
-        /// It does not crop, so older points stay in the series and the axis minimum only hides
-        /// them.
-        /// </summary>
-        private void LoadBloodPressureData()
-        {
+        /// Refills both series from the history with the readings at or after the time-axis
+        /// minimum. If any reading lies before it, the newest such reading is added first, moved
+        /// to the window start, so the line begins at the left edge rather than at the first point
+        /// inside. Example: with the window from 12:00 and SBP readings at 11:58 (120) and 12:03
+        /// (130), the series become (12:00, 120) and (12:03, 130), and the 11:58 reading stays in
+        /// the history.
+        /// </summary>
+        private void RebuildVisiblePoints()
+        {
+            double windowStart = XAxis.Minimum;
+
             SBPLineSeries.Points.Clear();
             DBPLineSeries.Points.Clear();
 
-            // The loop runs over a copy made by ToList, not over the stored collection itself.
-            var tmpList = App.DataStorage.CurrentUser.Measurements.ToList();
+            // FindLastIndex searches from the end, so it stops at the newest reading before the
+            // window after walking only over the readings inside it. The history is in time
+            // order, so every reading after that index lies inside the window.
+            int lastOldIndex = SBPHistory.FindLastIndex(p => p.X < windowStart);
+            if (lastOldIndex >= 0)
+            {
+                SBPLineSeries.Points.Add(new DataPoint(windowStart, SBPHistory[lastOldIndex].Y));
+                DBPLineSeries.Points.Add(new DataPoint(windowStart, DBPHistory[lastOldIndex].Y));
+            }
+
+            for (int i = lastOldIndex + 1; i < SBPHistory.Count; i++)
+            {
+                SBPLineSeries.Points.Add(SBPHistory[i]);
+                DBPLineSeries.Points.Add(DBPHistory[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops readings that no timeframe can show any more. The widest window reaches one month
+        /// back, so readings older than a month before newest are removed, except the newest of
+        /// them, which stays as the padding source for the window's left edge.
+        /// </summary>
+        private void PruneHistory(DateTime newest)
+        {
+            double oldestNeeded = DateTimeAxis.ToDouble(newest.AddMonths(-1));
+
+            // Searching from the front stops at the first reading still needed, so this is cheap
+            // when only a reading or two at the front has aged out.
+            int firstNeeded = SBPHistory.FindIndex(p => p.X >= oldestNeeded);
+            if (firstNeeded < 0)
+            {
+                firstNeeded = SBPHistory.Count;
+            }
+
+            // The reading just before firstNeeded is kept.
+            int removeCount = firstNeeded - 1;
+            if (removeCount > 0)
+            {
+                SBPHistory.RemoveRange(0, removeCount);
+                DBPHistory.RemoveRange(0, removeCount);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the history from the current user's stored measurements, sorted by time, then
+        /// refills both series for the current window. Entries with a zero SBP or DBP are skipped,
+        /// so every SBP reading has a DBP reading at the same time. The series then hold only the
+        /// window and one padding point at its left edge.
+        /// </summary>
+        private void LoadBloodPressureData()
+        {
+            SBPHistory.Clear();
+            DBPHistory.Clear();
+
+            // The loop runs over a sorted copy, not over the stored collection itself. Padding and
+            // pruning find readings by position, so the history must be in time order.
+            var tmpList = App.DataStorage.CurrentUser.Measurements.OrderBy(x => x.Datetime).ToList();
             foreach (var m in tmpList)
             {
                 if (m.SBP != 0 && m.DBP != 0)
                 {
-                    SBPLineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m.Datetime), m.SBP));
-                    DBPLineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m.Datetime), m.DBP));
+                    SBPHistory.Add(new DataPoint(DateTimeAxis.ToDouble(m.Datetime), m.SBP));
+                    DBPHistory.Add(new DataPoint(DateTimeAxis.ToDouble(m.Datetime), m.DBP));
                 }
             }
 
+            PruneHistory(DateTime.Now);
+            RebuildVisiblePoints();
             BloodPressurePlotModel.InvalidatePlot(true);
         }
 
@@ -1099,9 +1155,10 @@
         }
 
         /// <summary>
-        /// Adds a live reading to both line series, stamped with DateTime.Now. It then trims old
-        /// points, slides the window to end at that time and redraws. Readings with a zero SBP or
-        /// DBP are ignored, and any exception is caught and dropped without being reported.
+        /// Adds a live reading to the history, stamped with DateTime.Now. It then slides the
+        /// window to end at that time, refills both series for the new window and redraws.
+        /// Readings with a zero SBP or DBP are ignored, and any exception is caught and dropped
+        /// without being reported.
         /// </summary>
         public void HealthParamsUpdated(object sender, HealthParamsUpdatedEventArgs args)
         {
@@ -1112,14 +1169,14 @@
                 if (m.sbp != 0 && m.dbp != 0)
                 {
                     DateTime measurementDate = DateTime.Now;
-                    SBPLineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(measurementDate), m.sbp));
-                    DBPLineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(measurementDate), m.dbp));
-
-                    // Cropping runs before the limits move, so it trims against the previous
-                    // window start. Points the new window leaves behind are trimmed on the next
-                    // reading or LoadXAxis call.
-                    CropDatapoints();
+                    SBPHistory.Add(new DataPoint(DateTimeAxis.ToDouble(measurementDate), m.sbp));
+                    DBPHistory.Add(new DataPoint(DateTimeAxis.ToDouble(measurementDate), m.dbp));
+                    PruneHistory(measurementDate);
+
+                    // The limits move first, so the series are rebuilt against the new window
+                    // start and the padding point sits exactly at the left edge.
                     UpdateXAxisLimits(measurementDate);
+                    RebuildVisiblePoints();
 
                     BloodPressurePlotModel.InvalidatePlot(true);
                 }
